Items that leave an NListBoxItemCollection keep pointing at the list as their owner, both when an NListBoxItem is removed directly and when the collection is cleared. Only items removed by their wrapped value are detached today. Every item that leaves the collection should be detached from the list, so no item is left attached to a list it no longer belongs to.

The collection sets `item.m_List = m_List` on every path that brings an item in: Add, AddRange, Insert and the indexer setter. Only one path undoes it. When Remove gets a non-item argument, it finds the wrapping item by its m_Tag and clears `m_List` (and `m_Tag`) before calling base.Remove. When Remove gets an NListBoxItem, it calls `base.Remove(o)` and returns, so the item keeps its owner. Clear calls `base.Clear()` and only resets the combo box parent's selection, so every item that was in the list still holds `m_List`. Such an item probably keeps using that list to measure or invalidate itself. It can also sit in a caller's variable while it looks attached to a list that no longer contains it.

For the item path I don't want to detach blindly. If the caller passes an item that belongs to a different list, base.Remove does nothing, and clearing its `m_List` would break that other list. So I look the item up with `base.IndexOf` first and return if it isn't there. I remove it with `RemoveAt`. I detach it only if `base.Contains` says no other copy of the same item is still in the collection, because base.Remove takes only the first occurrence. I leave `m_Tag` alone on this path. The caller passed the item itself, so its tag is the caller's data and not a wrapper detail. Detaching happens after the removal, so the list still owns the item while the base removes it.

For Clear I copy the current items into an array with CopyTo before `base.Clear()`, then set each one's `m_List` to null. Detaching after the clear keeps the same order as the item path. The combo box selection reset stays at the end as it is.

Examples: an item added with Add(item) and then passed to Remove(item) keeps `m_List` equal to the list today. After the change it has `m_List == null`. An item added twice and removed once stays attached, because one copy is still in the list. After Clear on a list of three items, all three report a null owner instead of the cleared list. A test should pin these cases down, together with a Remove call for an item owned by another list, which must leave that item's owner unchanged.

@@ -106,7 +106,18 @@
 		{
 			if(o is NListBoxItem)
 			{
-				base.Remove(o);
+				// Only an item that is really in this collection is removed and detached; an item
+				// owned by another list is left as it is.
+				int index = base.IndexOf(o);
+
+				if(index < 0)
+					return;
+
+				base.RemoveAt(index);
+
+				if(!base.Contains(o))
+					((NListBoxItem)o).m_List = null;
+
 				return;
 			}
 
@@ -210,7 +221,18 @@
 
 		public new void Clear()
 		{
+			NListBoxItem[] items = new NListBoxItem[base.Count];
+
+			base.CopyTo(items, 0);
+
 			base.Clear();
+
+			// The cleared items are detached from their owner.
+			foreach(NListBoxItem item in items)
+			{
+				if(item != null)
+					item.m_List = null;
+			}
 
 			// A combo box list also clears its parent's selected item, so the selection never
 			// points at an item that is gone.
